Turning the device while using the LU decomposition screen throws away everything the user has entered. The fragment is rebuilt from scratch, so the size, the grid of coefficients, the computed L and U tables and the solutions are all lost. The single button then reads "OK" again. On a 4×4 system that means typing twenty values again after a simple rotation. After a configuration change the screen should come back as the user left it: same size, same cell values, same step of the button, same results, and the same table on display.

The fragment keeps its whole workflow in memory. The fields n, lu, tab, L, U and textBox are filled by the "OK" and "Exécuter" clicks. The step the user has reached lives only in the text of buttonValider. The entry grid is built in code by LUClass, and so are the L and U tables, while Affiche_Solutions builds the solution table. None of this is written to the Bundle. When the activity is recreated, for example on a rotation, a new LUFragment instance inflates LUForm again. The button shows the text it has in the layout, probably "OK". The four tables start empty, and n is back to 0.

Android probably restores the text of the size box on its own, because it is an EditText inflated with an id. That makes things worse rather than better. The box shows "3", but it is enabled again, and the grid that went with it is gone. The dynamically created grid cells come back with nothing, since they are built after inflation. Only the fragment can put them back.

So the fragment has to save enough to rebuild itself. I need four things: the button text, because it is the state machine; n; the text of every cell; and which of the four tables was visible. The L, U and solution tables do not need saving. They are derived from the cell values, and running the decomposition again produces them exactly as before.

I save raw cell texts rather than the parsed matrix on purpose. lu.getTableau and Range_Données belong to LUClass, and their string forms should stay theirs. Saving what the user typed also keeps a half-filled grid in the "Exécuter" state exactly as it was, empty cells included.

One way to rebuild would be to copy the body of the "OK" and "Exécuter" branches into a restore routine. Another would be to pull those branches out into methods that take the tables and buttons as parameters. Both would either duplicate about forty lines or move most of the click handler around. The handler is already the one place that drives the state machine. Replaying it gives the same result by construction: set textBoxInc to the saved size, call PerformClick on buttonValider, fill the cells through the textBox field the "OK" branch has just set, and if the saved step was "Recommencer", call PerformClick once more. The grid, the Click wiring that opens the numeric pad, the disabled size box, the L and U tables, the enabled result buttons and the solutions all come from the existing branches. I do not re-implement any of it.

OnSaveInstanceState runs outside OnCreateView, where buttonValider and the four TableLayouts are only locals. I keep the button and the tables in two new fields, boutonValider and tableaux, and set them right after the views are found. The keys go into four constants so the save and restore sides cannot drift apart. The Bundle then holds a string for the step, an int for n, a string array for the cells, and an int for the index of the visible table.

The cells are stored row by row in a flat array of n × (n+1) strings, matching the loops in the "OK" branch. Restore walks the same two loops in the same order. It also checks that the array length equals taille × (taille+1) before it uses it, so a bundle that does not match is ignored rather than read out of bounds.

Several states need care. In the "OK" state nothing beyond the step is saved. After "Recommencer" the textBox field still points at the previous grid, which tableau1 no longer holds, so saving it would resurrect old values. The save side therefore returns early when the text is "OK" or when textBox is null. It also returns early when boutonValider is null, which covers a save before any view exists. On the restore side, a missing step, the step "OK", a size of 0 or below, or a missing or mismatched cell array all mean there is nothing to rebuild, and the fragment simply starts fresh as today.

After the first replayed click, I check that the button really reads "Exécuter" before I touch textBox. The saved size is always positive, so the parse and the n <= 0 check should pass, but this keeps a failed "OK" from leading to a null grid.

The "Recommencer" step can be reached in two ways: a successful run, or an unreadable cell, where Range_Données returns false and the branch returns early. Replaying "Exécuter" on the same cell texts takes the same path again. After an unreadable cell the fragment lands back in "Recommencer" with nothing drawn and the result buttons disabled, which is exactly the screen the user had. A successful run redraws L, U and the solutions. A grid saved in the "Exécuter" step with empty cells is not replayed, so no toast appears on rotation.

Visibility is restored last, after the replayed clicks. Neither the "OK" nor the "Exécuter" branch touches visibility, so the table the user chose with buttonL, buttonU, buttonSolutions or buttonSystème is put back by looping over tableaux and showing only the saved index. When nothing was visible the saved index defaults to 0, the entry grid. The restore call sits just before return view. By then the click delegates are attached and cnt is set, and Affiche_Solutions depends on cnt during the replay.

Take n = 2 with cells "2","1","5" and "1","3","10". The user presses "Exécuter", then buttonL, then rotates. Today the new screen shows an enabled size box, probably holding "2", four empty tables, disabled result buttons and a button reading "OK"; the solutions are gone. With the restore in place, OnSaveInstanceState stores the step "Recommencer", n = 2, a six-entry array in that order and visible index 1. The restore replays "OK" with "2", which builds a 2×3 grid. It writes the six texts back and replays "Exécuter", which redraws L in tableau2, U in tableau3 and the two solutions in tableau4. It ends with tableau2 shown. For the same grid saved in the "Exécuter" step with one cell left empty, the grid comes back with that cell still empty and the button still reads "Exécuter".

Nothing visible to other code changes. The class keeps its public surface, getContext still just sets cnt, and the fragment is still created with its parameterless constructor for placeDaffichage. The header comment gains a sentence about recreation so it no longer implies the state lives only between clicks. The new fields get a summary in the same style as the others.

A test should rotate in each of the three steps. In "OK", it must come back clean and must not revive an old grid after "Recommencer". In "Exécuter", the cells must come back with their texts and Click wiring intact, so tapping one still opens the numeric pad. In "Recommencer", L, U and the solutions must match the values before rotation, and the chosen table must be the visible one. A rotation after an unreadable cell must end in "Recommencer" with the result buttons disabled.

@@ -5,7 +5,9 @@
  * reads the size and builds the entry grid, "Exécuter" reads the grid, decomposes and solves, and
  * "Recommencer" clears everything back to the start. The fields n, lu, tab, L and U carry state
  * between these clicks, so "Exécuter" relies on an earlier "OK" having set them. Grid cells take
- * their input from a numeric pad dialog instead of the soft keyboard.
+ * their input from a numeric pad dialog instead of the soft keyboard. When the fragment is recreated,
+ * for instance on a rotation, the button state, the size, the cell texts and the visible table are
+ * saved, and the clicks are replayed to rebuild the same screen.
  */
 using System;
 using Android.App;
@@ -40,11 +42,47 @@
         /// </summary>
         String[,] L, U;
         EditText[,] textBox;
+        /// <summary>
+        /// The validation button and the four display tables, kept so OnSaveInstanceState can read
+        /// the state of the form outside OnCreateView.
+        /// </summary>
+        Button boutonValider;
+        TableLayout[] tableaux;
+        // clés du Bundle de sauvegarde
+        const String CLE_ETAT = "lu_etat";
+        const String CLE_N = "lu_n";
+        const String CLE_CELLULES = "lu_cellules";
+        const String CLE_TABLEAU = "lu_tableau";
         //*************************************************************************
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
         } // fin OnCreate
+        //*************************************************************************
+        // sauvegarder l'état du formulaire avant une recréation (rotation de l'écran)
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing to keep before the view exists.
+            if (boutonValider == null) return;
+            outState.PutString(CLE_ETAT, boutonValider.Text);
+            // In the "OK" state no grid belongs to the current run, even if textBox still holds
+            // the one from before "Recommencer".
+            if (boutonValider.Text == "OK" || textBox == null) return;
+            outState.PutInt(CLE_N, n);
+            // les n × (n+1) cases, ligne par ligne
+            String[] cellules = new String[n * (n + 1)];
+            int k = 0;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n + 1; j++)
+                    cellules[k++] = textBox[i, j].Text;
+            outState.PutStringArray(CLE_CELLULES, cellules);
+            // le tableau affiché
+            int visible = 0;
+            for (int t = 0; t < tableaux.Length; t++)
+                if (tableaux[t].Visibility == ViewStates.Visible) visible = t;
+            outState.PutInt(CLE_TABLEAU, visible);
+        } // fin OnSaveInstanceState
         //*************************************************************************
         public override View OnCreateView(LayoutInflater inflater,  ViewGroup container,
                                           Bundle savedInstanceState)
@@ -63,6 +101,9 @@
             TableLayout tableau2 = view.FindViewById<TableLayout>(Resource.Id.tableau2);
             TableLayout tableau3 = view.FindViewById<TableLayout>(Resource.Id.tableau3);
             TableLayout tableau4 = view.FindViewById<TableLayout>(Resource.Id.tableau4);
+            // gardés pour OnSaveInstanceState
+            this.boutonValider = buttonValider;
+            this.tableaux = new TableLayout[] { tableau1, tableau2, tableau3, tableau4 };
             // les boutons pour affichage
             Button buttonL = view.FindViewById<Button>(Resource.Id.but2);
             Button buttonU = view.FindViewById<Button>(Resource.Id.but3);
@@ -234,6 +275,9 @@
                 tableau3.Visibility = ViewStates.Gone;
                 tableau4.Visibility = ViewStates.Gone;
             };
+            // reconstruire le formulaire après une recréation (rotation de l'écran)
+            if (savedInstanceState != null)
+                Restaurer(savedInstanceState, textBoxInc, buttonValider);
             return view;
         } // fin OnCreateView
         //*************************************************************************
@@ -287,6 +331,38 @@
             }
         }
         //*************************************************************************
+        // Restaurer
+        /// <summary>
+        /// Rebuilds the form saved by OnSaveInstanceState by replaying the clicks of the user:
+        /// "OK" with the saved size, the saved cell texts, then "Exécuter" if the run had reached
+        /// "Recommencer".
+        /// </summary>
+        void Restaurer(Bundle etat, EditText textBoxInc, Button buttonValider)
+        {
+            String texte = etat.GetString(CLE_ETAT);
+            int taille = etat.GetInt(CLE_N, 0);
+            String[] cellules = etat.GetStringArray(CLE_CELLULES);
+            // rien à reconstruire avant "OK" ou si la sauvegarde est incomplète
+            if (texte == null || texte == "OK" || taille <= 0 || cellules == null
+                || cellules.Length != taille * (taille + 1))
+                return;
+            // rejouer "OK" : la grille est reconstruite avec la taille sauvegardée
+            textBoxInc.Text = taille.ToString();
+            buttonValider.PerformClick();
+            if (buttonValider.Text != "Exécuter") return;
+            // remettre les valeurs saisies
+            int k = 0;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n + 1; j++)
+                    textBox[i, j].Text = cellules[k++];
+            // rejouer "Exécuter" si le système avait été résolu
+            if (texte == "Recommencer") buttonValider.PerformClick();
+            // réafficher le tableau qui était visible
+            int visible = etat.GetInt(CLE_TABLEAU, 0);
+            for (int t = 0; t < tableaux.Length; t++)
+                tableaux[t].Visibility = (t == visible) ? ViewStates.Visible : ViewStates.Gone;
+        } // fin Restaurer
+        //*************************************************************************
         // getContext
         public void getContext(Context cc)
         {
